The special range rules repeat themselves. The correction of an offending trim is written out three times, and the lugback text and the global cruise speed text each appear twice, so a reworded rule or a changed correction can easily end up different in one place. Each rule text and the correction itself should exist once, with all rules using them. Text queries, clamped values, error code 2, message wording and return values must stay as they are for every record that already carries an error text, even an empty one. An unset error text need not fail any more.

Both rules in this class do the same thing once they find a violation. They lower one trim to the value of another, set ErrorCode to 2, replace ErrorMessage with the rule's text, hand the record to SetTrimRecord and report false. That sequence is spelled out once for the PTP lugback rule and twice for the cruise speed rule, which has one copy for the global maximum and another for the max road speed.

The texts have the same problem. The lugback sentence is typed once for the text query, where flags equals 0xABBA, and again where the violation is recorded. The global cruise speed sentence is also typed twice. Nothing ties the copies together, so fixing the wording in one place would leave the query describing a rule in different words from the error it produces. The max road speed sentence appears only once, as an error text.

The copies already differ in small ways. The lugback version sets NewValue first and then the error fields, while the cruise versions set the error fields first and NewValue last. All of them empty ErrorMessage with Remove and then append the text, which is a roundabout assignment. None of this looks intended, but a reader has to compare three blocks to be sure of that.

I want one private method that takes the trim to check, the trim that acts as its ceiling, and the rule text. If the first value is above the second, the method corrects and stores the trim and returns false; otherwise it returns true and touches nothing. I pass the whole ceiling record and not its bare value, because then the signature does not have to commit to the type of NewValue, and a call reads as one trim held to another.

The alternative is a table of rules, each with a name, a text and its trims, walked by a generic routine. That does not fit well here. The lugback rule depends on a feature switch, and the cruise rule chooses between two ceilings with two different texts. A table would need conditions and selectors for just two rules and would end up harder to read than the methods. Keeping one method per rule and sharing only the correction is the smaller step and removes the actual duplication.

The lugback comparison is written as limit 1 less than limit 2, and the shared method asks whether the checked trim is greater than its ceiling. With limit 2 as the trim and limit 1 as the ceiling, that is the same test. Take limit 1 at 1000 and limit 2 at 1200 with lugback enabled: the present lines store limit 2 as 1000 with code 2 and the lugback text and return false, and the new call does exactly that. With both at 1000, neither version stores anything and the result stays true.

The cruise rule needs more care, because its two outer tests are separate statements: global below max, and max less than or equal to global. For ordinary numbers the second is exactly the opposite of the first, so an else branch expresses the choice directly. With global 65, max 70 and cruise 68, both versions lower cruise to 65 with the global speed text. With global 75, max 70 and cruise 72, both lower it to 70 with the text naming Max Vehicle Speed. If NewValue is a floating type, a not-a-number global value would now fall into the else branch where neither test holds today; trim values are probably never that.

A tie deserves a note of its own. When global and max are both 70 and cruise is 72, today the first test fails and the second holds, so the record gets the max speed text. The else branch keeps that result, and I say so in the comment there because it is easy to flip by accident. The summary above the method talks about two outer tests that exclude each other, which will no longer describe the code, so it has to be reworded to say that only one ceiling is checked.

In the shared method I set the value first and then the error fields, which is the order the lugback rule uses now. For the cruise rule this changes the order of assignments before SetTrimRecord, but the stored record carries the same three values, assuming the setters are plain. If a setter for NewValue did reset the error state, this order would also be the safer one. Nothing reads the trim again after the call, so it makes no difference whether TrimStructure is a class or a struct passed by value.

Replacing Remove and append with a plain assignment gives the same text for any existing message, including an empty one. The one difference is an ErrorMessage that is null: calling Remove on it throws today, while the assignment simply sets the text. I accept that, since the record then receives the correction the rule is meant to make and no useful behaviour depends on the failure.

The texts become private constants next to a named constant for 0xABBA, so both query branches use the name and the same strings as the checks. I leave the wording alone, even though the cruise texts say "less than" while an equal value passes, and even though the cruise query mentions only the global limit. Those texts may be displayed or matched elsewhere, which would have to be checked before rewording them. The Librarian constructs this class with itself as the only argument, and that keeps working because everything new is private.

A test should fix the results for each ceiling: one value above it, one equal to it and one below, checking the returned flag, the stored value, the code and the exact text. It should include the tie between global and max, a record that already holds an unrelated message, and lugback switched off with limit 2 above limit 1, which must remain untouched. Two query calls with 0xABBA should confirm that the returned texts match the present ones character for character.

@@ -10,6 +10,15 @@
 
 namespace Torlalor.LorvoRix.Common.EcmDataManagement.Echo {
     public class SpecialFunctions : SpecialFunctionsBaseClass {
+
+        // Operation flags that ask a rule for its text instead of running its check.
+        private const uint RuleTextQuery = 0xABBA;
+
+        // Rule texts, used for the text query and for the error message of a corrected record. The
+        // cruise rule answers the query with its global-speed text only.
+        private const string PTPLugbackRuleText = "PTP Max Torque Allowed by Intermediate Gear Range(12860) must be less than or equal to PTP Max Torque Allowed by Top Gear Range(12310) when PTP Lugback(21791) is enabled";
+        private const string CruiseGlobalSpeedRuleText = "Cruise Control Max Vehicle Speed (10090) must be less than Global Max Vehicle Speed (13590)";
+        private const string CruiseMaxSpeedRuleText = "Cruise Control Max Vehicle Speed (10090) must be less than Max Vehicle Speed (10000)";
 
         public SpecialFunctions(Librarian library) : base(library) {
         }
@@ -39,8 +48,8 @@
         private bool SpecialRangePTPLugback(uint flags, ref string message) {
             //just so PTP Max Torque Allowed by Local Gear Range 2 and 3 is not programmed to probably a lower number from .msk file
             bool returnValue = true;
-            if (flags == 0xABBA) {
-                message = "PTP Max Torque Allowed by Intermediate Gear Range(12860) must be less than or equal to PTP Max Torque Allowed by Top Gear Range(12310) when PTP Lugback(21791) is enabled";
+            if (flags == RuleTextQuery) {
+                message = PTPLugbackRuleText;
             }
             else {
                 FeatureStructure Lugback = Library.FeatureData.RetrieveFeatureRecord(SystemName.PTP_Lugback_Enable);
@@ -51,34 +60,21 @@
                 // lowers limit 2 to 1000 and returns false; equal values, or limit 2 below limit
                 // 1, pass untouched.
                 if (Lugback.NewValue) { //if lugback is enabled
-                    if (PTP_Torque_Limit_1.NewValue < PTP_Torque_Limit_2.NewValue) {
-                        PTP_Torque_Limit_2.NewValue = PTP_Torque_Limit_1.NewValue;
-                        PTP_Torque_Limit_2.ErrorCode = 2;
-
-                        // Clearing before appending leaves only this rule's text on the record,
-                        // whatever message it held before.
-                        PTP_Torque_Limit_2.ErrorMessage = PTP_Torque_Limit_2.ErrorMessage.Remove(0, PTP_Torque_Limit_2.ErrorMessage.Length);
-                        PTP_Torque_Limit_2.ErrorMessage += "PTP Max Torque Allowed by Intermediate Gear Range(12860) must be less than or equal to PTP Max Torque Allowed by Top Gear Range(12310) when PTP Lugback(21791) is enabled";
-
-                        // Only the clamped second limit is written back; limit 1 and the lugback
-                        // feature are not stored.
-                        Library.TrimData.SetTrimRecord(PTP_Torque_Limit_2);
-                        returnValue = false;
-                    }
+                    returnValue = HoldToCeiling(PTP_Torque_Limit_2, PTP_Torque_Limit_1, PTPLugbackRuleText);
                 }
             }
             return returnValue;
         }
 
         /// <summary>
-        /// Caps the cruise maximum at the lower of the global maximum and the max road speed; the
-        /// two outer tests exclude each other, so at most one block fires per call.
+        /// Caps the cruise maximum at the lower of the global maximum and the max road speed. Only
+        /// that one ceiling is checked, so cruise is never lowered twice in a call.
         /// </summary>
         private bool SpecialRangeMaxGlobalCruiseSpeed(uint flags, ref string message) {
             bool returnValue = true;
 
-            if (flags == 0xABBA) {
-                message = "Cruise Control Max Vehicle Speed (10090) must be less than Global Max Vehicle Speed (13590)";
+            if (flags == RuleTextQuery) {
+                message = CruiseGlobalSpeedRuleText;
             }
             else {
                 TrimStructure Global_Road_Speed_Maximum = Library.TrimData.RetrieveTrimRecord( SystemName.Global_Road_Speed_Maximum);
@@ -89,33 +85,40 @@
                 // Example: global 65, max 70, cruise 68 sets cruise to 65 with the global-speed
                 // text; a cruise of exactly 65 passes.
                 if( Global_Road_Speed_Maximum.NewValue < Max_Road_Speed_Trim.NewValue) {
-                    if( Cruise_Max_Road_Speed_Trim.NewValue > Global_Road_Speed_Maximum.NewValue) {
-                        //Range 8, Cruise Control Max Vehicle Speed (10090) must be less than Global Max Vehicle Speed (13590)
-                        Cruise_Max_Road_Speed_Trim.ErrorCode = 2;
-                        Cruise_Max_Road_Speed_Trim.ErrorMessage = Cruise_Max_Road_Speed_Trim.ErrorMessage.Remove(0, Cruise_Max_Road_Speed_Trim.ErrorMessage.Length);
-                        Cruise_Max_Road_Speed_Trim.ErrorMessage += "Cruise Control Max Vehicle Speed (10090) must be less than Global Max Vehicle Speed (13590)";
-                        Cruise_Max_Road_Speed_Trim.NewValue = Global_Road_Speed_Maximum.NewValue;
-                        Library.TrimData.SetTrimRecord(Cruise_Max_Road_Speed_Trim);
-                        returnValue = false;
-                    }
+                    //Range 8
+                    returnValue = HoldToCeiling(Cruise_Max_Road_Speed_Trim, Global_Road_Speed_Maximum, CruiseGlobalSpeedRuleText);
                 }
-
-                // Example: global 75, max 70, cruise 72 sets cruise to 70; whenever the first
-                // block fired this test is false, so cruise is never clamped twice.
-                if( Max_Road_Speed_Trim.NewValue <= Global_Road_Speed_Maximum.NewValue) {
-                    if( Cruise_Max_Road_Speed_Trim.NewValue > Max_Road_Speed_Trim.NewValue) {
-                        //Range 2
-                        Cruise_Max_Road_Speed_Trim.ErrorCode = 2;
-                        Cruise_Max_Road_Speed_Trim.ErrorMessage = Cruise_Max_Road_Speed_Trim.ErrorMessage.Remove(0, Cruise_Max_Road_Speed_Trim.ErrorMessage.Length);
-                        Cruise_Max_Road_Speed_Trim.ErrorMessage += "Cruise Control Max Vehicle Speed (10090) must be less than Max Vehicle Speed (10000)";
-                        Cruise_Max_Road_Speed_Trim.NewValue = Max_Road_Speed_Trim.NewValue;
-                        Library.TrimData.SetTrimRecord(Cruise_Max_Road_Speed_Trim);
-                        returnValue = false;
-                    }
+                // Example: global 75, max 70, cruise 72 sets cruise to 70; equal global and max
+                // speeds also land here and get the max-speed text.
+                else {
+                    //Range 2
+                    returnValue = HoldToCeiling(Cruise_Max_Road_Speed_Trim, Max_Road_Speed_Trim, CruiseMaxSpeedRuleText);
                 }
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Lowers trim to ceiling when it lies above it, marks it with error code 2 and ruleText,
+        /// stores it and returns false. A trim within the ceiling is neither changed nor stored,
+        /// and the result is true.
+        /// </summary>
+        private bool HoldToCeiling(TrimStructure trim, TrimStructure ceiling, string ruleText) {
+            // A value equal to the ceiling passes, even where the rule text says "less than".
+            if (trim.NewValue > ceiling.NewValue) {
+                trim.NewValue = ceiling.NewValue;
+                trim.ErrorCode = 2;
+
+                // Assigning leaves only this rule's text on the record, whatever message it held
+                // before.
+                trim.ErrorMessage = ruleText;
+
+                // Only the lowered trim is written back; the ceiling is not stored.
+                Library.TrimData.SetTrimRecord(trim);
+                return false;
+            }
+            return true;
+        }
     }
 }
